The multiplayer menu lets a player pick split screen no matter how many controllers are connected. With a single pad plugged in, choosing it still switches the game to two-player mode, opens the lobby and closes the menu, and nothing says that a second pad is needed.

The split screen entry should show when fewer than two controllers are connected, and keep up as pads are plugged in or pulled out while the menu is open. Choosing it in that state should leave the menu open and change nothing. With two or more pads, and for full screen, everything should work as it does now.

The split screen branch of SelectItem is unconditional today. It sets q.Menu.TwoPlayer to true, calls q.Menu.Lobby.Show with the index of the controller that made the choice, and hides the menu. Nothing in that branch asks whether anyone could hold a second pad. The constructor adds the entry as the fixed text "Split Screen", so the menu gives no hint beforehand either. A lone player finds out only after the menu has gone and two-player mode is already on.

The need has two halves, and I want both to rest on the same rule. The entry has to tell the player that split screen wants another pad, and the selection has to respect that. If only the label changed, the choice would still put the game into two-player mode. If only the selection were refused, pressing the button would look like a fault, because the menu would sit there without a reason. So one small helper counts connected pads, and both the label and the branch ask it.

For the count I use GamePad.GetState on the four PlayerIndex values and read IsConnected. The Input namespace is already in use here for Buttons.B, so no import is needed. The rule is at least two connected pads anywhere among the four slots. I considered asking for any connected pad other than the one that made the choice, but the label has no chosen controller to compare with, and the two answers could then disagree. A plain count gives the same answer in both places.

Removing the entry when there is only one pad is the other obvious route, and I prefer not to take it. The menu has a fixed size of 200 by 85 for two items, so a missing row would leave a gap, and the selection could end up pointing at a row that has just vanished. Swapping the text in place keeps both the number of items and their order. The replacement is "Split (2 Pads)", which is 14 characters against 12 for "Split Screen", so it should probably still fit the 200 wide box, though that is worth a look on screen.

Changing the text has a consequence for selection, because the switch compares the chosen item's text with its case labels. With the new wording and only the old case, a choice would fall through silently. That would happen to refuse the choice, but it would make the label the thing that decides. I would rather have both wordings lead to the same branch and let the branch do its own count. If a pad is connected between the label refresh and the choice, split screen opens; if one is pulled out in that gap, it does not.

The label needs refreshing at two moments. Show does it just before base.Show, so the menu opens with the right wording. Update does it just before base.Update, so plugging in a second pad changes the entry while the menu is up. I know that MainMenu calls both Show and Update on this menu with their present signatures, and those stay as they are. To find the row, I record items.Count just before the entry is added, which avoids a bare index that could go stale if another entry were put ahead of it.

Take one pad in slot 0 and a player choosing split screen with it. Under the present lines the row reads "Split Screen", TwoPlayer becomes true, the lobby is shown for controller 0 and the menu hides. Under the new lines the count is 1, the row reads "Split (2 Pads)", and the branch breaks out before touching TwoPlayer, the lobby or Hide. TwoPlayer keeps whatever value it had, and the menu stays open.

Now take pads in slots 0 and 2, with the choice made on slot 2. The count is 2, the row reads "Split Screen", TwoPlayer becomes true, the lobby is shown for controller 2 and the menu hides, exactly as today. The empty slot 1 does not matter, because I count pads and do not assume that they fill neighbouring slots. Three or four pads pass the same check.

One thing still has to be checked: whether the game accepts a keyboard as a player on a PC. If it does, one pad plus a keyboard would be refused here, because only pads count. The menu closes on Buttons.B and the lobby takes a controller number, so pads are probably the intended input. Polling four slots once per update should be cheap enough that I see no reason to add a timer.

A test, by hand or with a stubbed pad state, should pin down the boundary. With zero or one pad the row carries the hint, and choosing it leaves TwoPlayer unchanged and the menu open. With two pads in non-adjacent slots the lobby opens for the choosing controller. Connecting and disconnecting the second pad while the menu is open should switch the wording both ways, and full screen should still open with one pad.

@@ -1,7 +1,8 @@
 /*
  * A two-item menu that opens the lobby in full-screen or split-screen mode for the controller that
  * made the choice. In trial mode a purchase screen takes over selection, updates and drawing until
- * it closes, and the menu will not open while the lobby is waiting for a match.
+ * it closes, and the menu will not open while the lobby is waiting for a match. Split screen needs
+ * two connected controllers; until then its item says so and choosing it does nothing.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,17 @@
 {
     class MultiplayerMenu : Menu
     {
+        // The two wordings of the split screen item: the normal one, and the one shown while
+        // there are too few controllers for it.
+        private const string SplitScreenItem = "Split Screen";
+        private const string SplitScreenLockedItem = "Split (2 Pads)";
+
+        // Connected controllers needed for split screen
+        private const int SplitScreenControllers = 2;
+
+        // Where the split screen item sits in the list of items
+        private readonly int splitScreenIndex;
+
         public MultiplayerMenu(CreedArena game)
             : base(game)
         {
@@ -24,7 +36,8 @@
 
             // Add all the items on the multiplayer menu
             items.Add("Full Screen");
-            items.Add("Split Screen");
+            splitScreenIndex = items.Count;
+            items.Add(SplitScreenItem);
 
             position = new Vector2(520, game.Height - 200);
             size = new Vector2(200, 85);
@@ -35,7 +48,8 @@
         }
 
         /// <summary>
-        /// Either item sets TwoPlayer before showing the lobby, then hides this menu.
+        /// Either item sets TwoPlayer before showing the lobby, then hides this menu. Split screen
+        /// does nothing, and leaves the menu open, while too few controllers are connected.
         /// </summary>
         protected override void SelectItem(int which, int controller)
         {
@@ -65,7 +79,13 @@
 
                     Hide();
                     break;
-                case "Split Screen":
+                case SplitScreenItem:
+                case SplitScreenLockedItem:
+                    // Count again here, a controller may have come or gone since the item's
+                    // text was last refreshed.
+                    if (!EnoughControllersForSplitScreen())
+                        break;
+
                     q.Menu.TwoPlayer = true;
                     q.Menu.Lobby.Show(controller);
                     Hide();
@@ -78,7 +98,34 @@
             if (q.Menu.Lobby.WaitingForMatch)
                 return;
 
+            RefreshSplitScreenItem();
             base.Show();
+        }
+
+        /// <summary>
+        /// Makes the split screen item say whether it can be chosen right now.
+        /// </summary>
+        private void RefreshSplitScreenItem()
+        {
+            items[splitScreenIndex] = EnoughControllersForSplitScreen()
+                ? SplitScreenItem
+                : SplitScreenLockedItem;
+        }
+
+        /// <summary>
+        /// Counts the connected controllers in all four slots; they need not be adjacent.
+        /// </summary>
+        private static bool EnoughControllersForSplitScreen()
+        {
+            int connected = 0;
+
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                if (GamePad.GetState(i).IsConnected)
+                    connected++;
+            }
+
+            return connected >= SplitScreenControllers;
         }
 
         public override void Update(float dt)
@@ -95,6 +142,9 @@
                 else
                     return;
             }
+
+            // Controllers can be plugged in or pulled out while the menu is open.
+            RefreshSplitScreenItem();
 
             base.Update(dt);
 
